An extraction that does not succeed also deletes a file that was at the output path before it began. If the run gives up before the editor is started, or the editor fails to start, or the user cancels before anything is written, an earlier good extraction under the same name is lost although this run never touched it. An unsuccessful or cancelled run should clean up only what it wrote itself: a new or altered file still goes, an untouched earlier file stays. Successful extractions and the messages shown must stay as they are.

The cleanup in the finally block of OnDoWork asks two things only: did the run end with Succeeded false or Canceled true, and does a file exist at mFilePath. If both hold, it deletes the file. Nothing there asks whose file it is. The rule is sound when the path was free at the start, because anything found there afterwards comes from this run. It is wrong when the path was already occupied, since the file may be the result of an earlier, successful extraction.

There are several ways to hit this. The branch that reports PathIsTooLong returns before any launch, and its own comment admits that the finally block removes whatever is at that path. The remark ahead of LaunchEPro says that a failed start leaves isRunning false and Succeeded false, so that case also ends in the deletion. A cancel noticed in the wait loop does the same, even if the editor has not yet written a byte. In all three the user loses data in exchange for nothing.

The smallest remedy is a flag that says the launch was reached, with the deletion tied to it. That covers the early exits, and I want it, but it is not enough alone. The flag has to be set before LaunchEPro is called, because the call may throw after the process has begun. A start that fails outright would therefore still count as launched, and the old file would still be deleted. Reading isRunning after the call does not help either: a very quick editor could have finished already, which looks the same as never having started.

So I also need to know whether the file has changed. Just before the launch I take a FileInfo for the existing file and refresh it, which holds its length and last write time as they are at that moment. If there is no file, the variable stays null. In the cleanup, a small helper compares that state with a fresh FileInfo: no earlier file means that the present one is from this run, and a different length or write time means that this run altered it. Only then is the file deleted.

I considered moving the old file aside and putting it back on failure, which would even rescue a file that the editor had half overwritten. It brings a second path, a restore step that can fail in its own right, and a change in what the editor finds at the output path when it starts. That is a larger change in behaviour than the problem calls for. An altered file is of doubtful content, and deleting it is what happens today, so I keep that.

Take an existing D:\Export\line1.dat of 48000 bytes, last written at 10:00, and an editor that fails to start. Under the present lines Succeeded is false, File.Exists is true, and the file is deleted. Under the new lines the launch flag is true, previousFile holds 48000 and 10:00, the fresh FileInfo reads the same two values, the helper returns false, and the file stays.

Now take the same file, but the editor starts, rewrites it to 12000 bytes, and the user cancels. The present lines delete it. The new lines find 12000 against 48000, the helper returns true, and the file is deleted as before. If no file existed at the start, previousFile is null and the helper returns true at once, so partial output is removed just as it is now.

Some details need care. The explicit Refresh matters because a FileInfo otherwise reads its values on first use, which would be in the cleanup, after the editor has run. I build it only when File.Exists is true, so a path that FileInfo would reject does not cause a new exception ahead of the launch. Both variables are locals declared before the try, which makes them reachable from the finally block and fresh for every run. The comparison itself sits inside the existing inner try, so a failure while reading the file is logged like a failed delete.

The visible difference is that a file may now remain after an unsuccessful run. DocumentModule creates the worker with a file name, a connection proxy and the files manager, and the constructor keeps that shape. It probably looks at Succeeded and not at the presence of the file, but that should be checked, along with whether it ever passes a placeholder file that it expects the worker to remove. The comments that promise unconditional deletion become false, so I correct them as well.

Tests should pin down four cases: an occupied path with a start that fails keeps the same bytes; an occupied path with a cancel before any write keeps them too; an occupied path that the editor rewrites before failing ends up empty; and a free path with partial output ends up empty. A run that succeeds without a cancel should leave its output in place, since the outer condition is still false there.

@@ -2,8 +2,9 @@
  * Extracts settings from a connected device into a file by running the external editor with
  * command-line arguments built from the connection. After checking the path and the connection, it
  * launches the editor through the base class and polls isRunning until the editor exits or the
- * operation is cancelled. The output file is deleted whenever the run ends unsuccessful or
- * cancelled, so a file remains only after a successful extraction.
+ * operation is cancelled. When the run ends unsuccessful or cancelled, the output file is deleted
+ * if this run created or altered it. A file that was at the path before and has not been touched
+ * by the editor is left in place.
  */
 namespace Studio.Data.Facade.Workers.EProWorkers
 {
@@ -63,6 +64,11 @@
         /// </param>
         protected override void OnDoWork(DoWorkEventArgs e)
         {
+            // Both are needed by the finally block to tell the output of this run from a file that
+            // was at the path before.
+            bool launchAttempted = false;
+            FileInfo previousFile = null;
+
             try
             {
                 // The base work runs first; Succeeded is then reset so only a success exit code
@@ -82,8 +88,8 @@
                 {
                     this.ChangeMessage(string.Format("{0}.", LanguageResources.GetString("OperationFail")));
                     this.ChangeMessage(string.Format("{0}.", LanguageResources.GetString("PathIsTooLong")));
-                    // Returns with Succeeded false, so the finally block removes any file already
-                    // at that path.
+                    // Returns with Succeeded false; the editor has not been launched, so the
+                    // finally block leaves any file already at that path alone.
                     return;
                 }
 
@@ -124,6 +130,16 @@
                 
                 this.ChangeMessage(LanguageResources.GetString("Extracting") + "...");
 
+                // Remember the file that is already at the path. Refresh reads its length and write
+                // time now; without it they would be read only after the editor has run.
+                if (File.Exists(this.mFilePath))
+                {
+                    previousFile = new FileInfo(this.mFilePath);
+                    previousFile.Refresh();
+                }
+
+                launchAttempted = true;
+
                 // The result is not checked: if the start fails, isRunning stays false, the loop
                 // ends at once and Succeeded stays false.
                 this.LaunchEPro(eDRCFileCreationCmdArgs);
@@ -132,7 +148,7 @@
                 while (this.isRunning)
                 {
                     // Returning here goes through the finally block, which deletes the output
-                    // file.
+                    // file if the editor has written to it.
                     if (this.Canceled)
                     {
                         return;
@@ -146,14 +162,14 @@
             }
             finally
             {
-                // Failure or cancel removes the output file; a failed delete is only logged and
-                // does not change the result.
-                if (!this.Succeeded || this.Canceled)
+                // Failure or cancel removes what this run wrote to the output file; a failed delete
+                // is only logged and does not change the result.
+                if (launchAttempted && (!this.Succeeded || this.Canceled))
                 {
                     try
                     {
                         // delete temporary eDRC file
-                        if (File.Exists(this.mFilePath))
+                        if (File.Exists(this.mFilePath) && this.IsWrittenByThisRun(previousFile))
                         {
                             File.Delete(this.mFilePath);
                         }
@@ -165,5 +181,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the file now at the output path was created or altered by this run.
+        /// </summary>
+        /// <param name="previousFile">
+        /// The file as it was just before the launch, or null if there was none. 
+        /// </param>
+        /// <returns>
+        /// True if the file is new or has changed since the launch; otherwise, false. 
+        /// </returns>
+        private bool IsWrittenByThisRun(FileInfo previousFile)
+        {
+            if (previousFile == null)
+            {
+                return true;
+            }
+
+            var currentFile = new FileInfo(this.mFilePath);
+            return currentFile.Length != previousFile.Length
+                || currentFile.LastWriteTimeUtc != previousFile.LastWriteTimeUtc;
+        }
     }
 }
